The dictionary text shows every sense and every subsense in the same way, as a colon and a definition, so a reader cannot tell which meanings are refinements of another. Subsenses nested below the first level are dropped, and a sense whose examples carry no text leaves an unclosed "(e.g. " behind. Number the meanings under each word category, with subsenses numbered beneath their parent (1, 1.1, 2) at any depth. Meanings with nothing to show should take no number and leave no blank gap, and brackets should always close. The fixed answer for "opt" should use the same numbered format.

ParseData reduces the dictionary response to one flat string. Each sense contributes ": " plus its first definition, perhaps an example in brackets, and a blank line. Each subsense contributes exactly the same shape. The hierarchy exists in the JSON, but nothing in the output carries it, so a narrow refinement looks like an independent meaning of equal weight.

The cause is that the inner loop handles subsenses with a second copy of the sense code. The copy repeats the choice between definitions and crossReferenceMarkers, and the example handling, but adds nothing to mark the level. Because it is a copy and not a recursive step, it also stops there: a subsense that has a "subsenses" key of its own is shown, but its children are never looked at.

Take a verb with two senses, a and c, where a has one subsense b, and no examples. Today the part after the header is ": a", ": b" and ": c", each followed by a blank line. Nothing says that b belongs to a. With numbering, the same input reads "1: a", "1.1: b" and "2: c", with the same blank lines between them.

The second fault is in the example handling. The opening " (e.g. " is written as soon as the "examples" key exists, while the closing bracket is written only when an example with a "text" field turns up. For a sense with definition a and an empty examples list, the present output is ": a (e.g. " followed by the blank line. The bracket should be written as a whole or not at all, so that input should give "1: a".

I want one routine that formats a list of senses and calls itself for the subsenses, passing the parent's label as the prefix. That gives 1, 1.1 and 1.1.1 without any code that knows about a particular depth. Patching numbers into the two existing copies would be less movement, but it would keep the duplication that caused the level limit, and the bracket fix would have to be made twice.

Numbers go in front of the existing ": " and do not replace it. That keeps the familiar shape of the line. I considered indenting subsenses with leading spaces, but a long definition wraps in the Text component and the continuation would start at the left edge again, so the indentation would mislead. A dotted number survives wrapping.

The count has to run per lexical entry and not per entry. A lexical entry prints one bold category header and may then hold several entries, each with its own senses list. If counting restarted with each list, two meanings under the same "Verb" header could both be 1. So the counter starts at zero before the loop over entries, and the routine takes the current count and returns the last number it used. The next lexical entry begins again at 1 under its own header.

Empty senses need a decision. Today a sense with neither a definition, a marker nor an example still adds a blank line, and so does an empty subsense. With numbers that would become either a bare label or a hole in the sequence. I prefer that such a sense prints nothing and leaves its number for the next one. This removes some stray vertical space, which is a visible difference, though only where there was nothing to read.

A sense that is empty itself but has subsenses with content is different. Its children should be displayed, and they need a parent number. In that case there is no line for the parent, the children appear as 2.1 and 2.2, say, and number 2 counts as used. Comparing the output length before and after handling a sense covers both this case and the entirely empty one with a single test.

That length comparison is the main reason to collect the output in a StringBuilder and not go on concatenating a string. The recursive routine can append into the one builder, and the caller's count stays the only return value. It needs the System.Text import. The Text field type still resolves to the UI component, since importing a namespace brings in its types and not a name for the namespace itself.

The content rules within a sense stay as they are. Definitions win over crossReferenceMarkers whenever the definitions key is present, even if no usable string is found there; only the first string is shown; only the first example with a text field is shown; and an example may still appear without a definition. Such a sense now reads "1 (e.g. x)", where today it reads " (e.g. x)". I also leave the walk from results down to entries alone, because it is not part of this problem.

The "opt" answer has to follow. GetWord writes a fixed string there whose comment says it has the shape ParseData produces. With the format changed, that would be untrue and the word would look different from every other. It has one meaning, so it gains a "1" before the colon and nothing else. The early return and the absence of a callback on that path stay as they are.

For callers, the signatures of GetWord and ParseData do not change. The dictionary pop-up calls GetWord with a word, itself and the method name "Done", and that goes on working. What differs is the displayed text. Anything that searches the text for a line starting with ": " would notice, so that still has to be checked, but probably the text is only read by people.

A test can call ParseData with small JSON strings and compare whole results. It should pin the 1, 1.1, 2 sequence; a third level giving 1.1.1; two entries in one lexical entry continuing the count; a second lexical entry restarting at 1; an empty sense between two full ones leaving 1 and 2 adjacent; an empty parent with a filled subsense; and examples without text producing no bracket. A result in another language should still give an empty string.

@@ -3,12 +3,14 @@
  * in the Text component on the same GameObject. GetWord stores a caller and a method name, shows a
  * placeholder, and starts the Request coroutine. Request sends the GET, writes either an error
  * message or the output of ParseData into the Text, then calls the stored method by name.
- * ParseData walks the parsed JSON from results down to senses and subsenses, keeping the first
- * definition and the first example of each. The word "opt" is answered from a fixed string in the
+ * ParseData walks the parsed JSON from results down to senses and subsenses of any depth, keeping
+ * the first definition and the first example of each and numbering them by level (1, 1.1, 2) under
+ * their category header. The word "opt" is answered from a fixed string in the
  * same format, with no request and no callback.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using fastJSON;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -45,14 +47,14 @@
         this.callbackMetod = callbackMetod;
 
         // Exact, case-sensitive match, so "Opt" or " opt" take the network path. The fixed text
-        // has the shape ParseData produces: a bold category header, then ": definition (e.g.
+        // has the shape ParseData produces: a bold category header, then "1: definition (e.g.
         // example)" and a blank line. No coroutine starts here, so the callback is not invoked for
         // this word.
         if (word.Equals("opt"))
         {
             if (text)
             {
-                text.text = "<b><size=30>Verb</size></b>\n\n: make a choice from a range of possibilities (e.g. pupils opting to continue with physics)\n\n";
+                text.text = "<b><size=30>Verb</size></b>\n\n1: make a choice from a range of possibilities (e.g. pupils opting to continue with physics)\n\n";
                 // Forces the canvas to rebuild now, so the new text and its layout are current
                 // before the method returns rather than at the end of the frame.
                 Canvas.ForceUpdateCanvases();
@@ -118,13 +120,14 @@
     /// <summary>
     /// Turns the response JSON into rich text by following results (language "en" only), then
     /// lexicalEntries, entries, senses and optional subsenses. Each lexical entry adds a bold
-    /// size-30 header from its lexicalCategory. Each sense or subsense adds at most one definition
-    /// and one example.
+    /// size-30 header from its lexicalCategory and starts counting its senses from 1. Each sense or
+    /// subsense adds its number with at most one definition and one example; one that has nothing
+    /// to show adds nothing.
     /// </summary>
     public string ParseData(string json)
     {
         System.Object parsed = JSON.Parse(json);
-        string definition = string.Empty;
+        StringBuilder definition = new StringBuilder();
 
         Dictionary<string, object> root = parsed as Dictionary<string, object>;
         // The casts assume the parser returns objects as Dictionary<string, object> and arrays as
@@ -149,12 +152,15 @@
                             {
                                 // Example: lexicalCategory "Verb" gives
                                 // "<b><size=30>Verb</size></b>" followed by a blank line.
-                                definition += "<b><size=30>" + lex_dicts["lexicalCategory"] + "</size></b>\n\n";
+                                definition.Append("<b><size=30>" + lex_dicts["lexicalCategory"] + "</size></b>\n\n");
                             }
 
                             List<object> entries = lex_dicts["entries"] as List<object>;
                             if (entries != null)
                             {
+                                // Shared by all entries under this header, so no number appears
+                                // twice beneath it.
+                                int senseNumber = 0;
                                 foreach (System.Object entry in entries)
                                 {
                                     Dictionary<string, object> entry_dicts = entry as Dictionary<string, object>;
@@ -163,131 +169,7 @@
                                         List<object> senses = entry_dicts["senses"] as List<object>;
                                         if (senses != null)
                                         {
-                                            foreach (System.Object sense in senses)
-                                            {
-                                                Dictionary<string, object> sense_dicts = sense as Dictionary<string, object>;
-                                                // Definitions take precedence; crossReferenceMarkers
-                                                // are read only when a sense has no definitions key.
-                                                if (sense_dicts != null && sense_dicts.ContainsKey("definitions"))
-                                                {
-                                                    List<object> definitions = sense_dicts["definitions"] as List<object>;
-                                                    // Only the first string element is used; the break
-                                                    // stops at it.
-                                                    foreach (System.Object definitionn in definitions)
-                                                    {
-                                                        string d = definitionn as string;
-                                                        if (d != null)
-                                                        {
-                                                            definition += ": " + d;
-                                                            break;
-                                                        }
-                                                    }
-                                                }
-                                                else if (sense_dicts != null && sense_dicts.ContainsKey("crossReferenceMarkers"))
-                                                {
-                                                    List<object> markers = sense_dicts["crossReferenceMarkers"] as List<object>;
-                                                    foreach (System.Object definitionn in markers)
-                                                    {
-                                                        string d = definitionn as string;
-                                                        if (d != null)
-                                                        {
-                                                            definition += ": " + d;
-                                                            break;
-                                                        }
-                                                    }
-                                                }
-
-                                                // This check is independent of the branch above, so
-                                                // a sense may show an example with no definition
-                                                // before it. Only the first example that has a text
-                                                // field is written, closed by ")".
-                                                if (sense_dicts != null && sense_dicts.ContainsKey("examples"))
-                                                {
-                                                    definition += " (e.g. ";
-                                                    List<object> examples = sense_dicts["examples"] as List<object>;
-                                                    foreach (System.Object examplee in examples)
-                                                    {
-                                                        Dictionary<string, object> example = examplee as Dictionary<string, object>;
-                                                        if (example != null && example.ContainsKey("text"))
-                                                        {
-                                                            definition += example["text"] + ")";
-                                                            break;
-                                                        }
-                                                    }
-                                                }
-
-                                                // Trace for a sense with one definition "make a
-                                                // choice", one example "pupils opting" and no
-                                                // subsenses: ": make a choice (e.g. pupils opting)"
-                                                // is written, then the else branch adds a blank
-                                                // line.
-                                                if (sense_dicts != null && sense_dicts.ContainsKey("subsenses"))
-                                                {
-                                                    List<object> subsenses = sense_dicts["subsenses"] as List<object>;
-                                                    if (subsenses != null)
-                                                    {
-                                                        // With subsenses, the blank line after the parent
-                                                        // sense comes from here instead of from the else
-                                                        // branch. Each subsense then ends with its own blank
-                                                        // line.
-                                                        definition += "\n\n";
-                                                        foreach (System.Object subsensee in subsenses)
-                                                        {
-                                                            Dictionary<string, object> subsense = subsensee as Dictionary<string, object>;
-                                                            // Same precedence and first-match rules as for the
-                                                            // parent sense.
-                                                            if (subsense != null && subsense.ContainsKey("definitions"))
-                                                            {
-                                                                List<object> definitions = subsense["definitions"] as List<object>;
-                                                                foreach (System.Object definitionn in definitions)
-                                                                {
-                                                                    string d = definitionn as string;
-                                                                    if (d != null)
-                                                                    {
-                                                                        definition += ": " + d;
-                                                                        break;
-                                                                    }
-                                                                }
-                                                            }
-                                                            else if (subsense != null && subsense.ContainsKey("crossReferenceMarkers"))
-                                                            {
-                                                                List<object> markers = subsense["crossReferenceMarkers"] as List<object>;
-                                                                foreach (System.Object definitionn in markers)
-                                                                {
-                                                                    string d = definitionn as string;
-                                                                    if (d != null)
-                                                                    {
-                                                                        definition += ": " + d;
-                                                                        break;
-                                                                    }
-                                                                }
-                                                            }
-
-                                                            if (subsense != null && subsense.ContainsKey("examples"))
-                                                            {
-                                                                definition += " (e.g. ";
-                                                                List<object> examples = subsense["examples"] as List<object>;
-                                                                foreach (System.Object examplee in examples)
-                                                                {
-                                                                    Dictionary<string, object> example = examplee as Dictionary<string, object>;
-                                                                    if (example != null && example.ContainsKey("text"))
-                                                                    {
-                                                                        definition += example["text"] + ")";
-                                                                        break;
-                                                                    }
-                                                                }
-                                                            }
-                                                            // Added for every subsense, whether or not it
-                                                            // supplied any text.
-                                                            definition += "\n\n";
-                                                        }
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    definition += "\n\n";
-                                                }
-                                            }
+                                            senseNumber = AppendSenses(definition, senses, string.Empty, senseNumber);
                                         }
                                     }
                                 }
@@ -297,8 +179,90 @@
                 }
             }
         }
-        // Built by concatenation in traversal order; empty when no English result had usable
-        // content.
-        return definition;
+        // Built in traversal order; empty when no English result had usable content.
+        return definition.ToString();
+    }
+
+    /// <summary>
+    /// Appends each sense as its number, its text and a blank line, followed by its subsenses
+    /// numbered beneath it (1, then 1.1, then 1.1.1). Counting carries on from number, and the
+    /// last number used is returned.
+    /// </summary>
+    private static int AppendSenses(StringBuilder output, List<object> senses, string prefix, int number)
+    {
+        foreach (System.Object item in senses)
+        {
+            Dictionary<string, object> sense = item as Dictionary<string, object>;
+            if (sense == null)
+            {
+                continue;
+            }
+
+            string label = prefix + (number + 1);
+            int start = output.Length;
+            string content = FormatSense(sense);
+            if (content.Length > 0)
+            {
+                output.Append(label).Append(content).Append("\n\n");
+            }
+
+            if (sense.ContainsKey("subsenses"))
+            {
+                List<object> subsenses = sense["subsenses"] as List<object>;
+                if (subsenses != null)
+                {
+                    AppendSenses(output, subsenses, label + ".", 0);
+                }
+            }
+
+            // A sense that wrote nothing, not even through its subsenses, leaves its number to the
+            // next one.
+            if (output.Length > start)
+            {
+                number++;
+            }
+        }
+        return number;
+    }
+
+    /// <summary>
+    /// Returns ": definition (e.g. example)" for one sense without its subsenses. Either part is
+    /// left out when the sense does not supply it, so the result may be empty.
+    /// </summary>
+    private static string FormatSense(Dictionary<string, object> sense)
+    {
+        string content = string.Empty;
+
+        // Definitions take precedence; crossReferenceMarkers are read only when a sense has no
+        // definitions key.
+        string key = sense.ContainsKey("definitions") ? "definitions" : "crossReferenceMarkers";
+        if (sense.ContainsKey(key))
+        {
+            // Only the first string element is used.
+            foreach (System.Object definitionn in sense[key] as List<object>)
+            {
+                string d = definitionn as string;
+                if (d != null)
+                {
+                    content += ": " + d;
+                    break;
+                }
+            }
+        }
+
+        // Only the first example that has a text field is written; without one no bracket is opened.
+        if (sense.ContainsKey("examples"))
+        {
+            foreach (System.Object examplee in sense["examples"] as List<object>)
+            {
+                Dictionary<string, object> example = examplee as Dictionary<string, object>;
+                if (example != null && example.ContainsKey("text"))
+                {
+                    content += " (e.g. " + example["text"] + ")";
+                    break;
+                }
+            }
+        }
+        return content;
     }
 }
